Tests that need something to appear or disappear on the screen can only guess a fixed amount of game time and then look. Opening a level, for instance, plays a hard-coded 3.2 seconds whenever the intro is up. That hides the real timing and fails with a bare "no active object" when the guess is wrong. The scene helper should be able to play on until a named object shows up, or until it leaves the screen, within a timeout. On timeout the test should fail with a message that says what it waited for and shows the current screen. Opening a level should rely on this instead of its fixed pause.

The scene helper plays game time only through `Wait(seconds)`, which hands a fixed span of game time to `EngineLoop.Run`, and checks the screen through `IsShown`/`Find`, which look at the screen once. Anything that appears or disappears over time is therefore checked by guessing a duration first. `OpenLevel` is the clearest case. When `BeginNode` is shown after pressing `StartBtn`, it plays exactly 3.2 seconds and then clicks the grid cell, trusting that the intro has closed by then.

The comment above that code states the real condition: the intro covers the select panel until it closes. The number 3.2 only encodes that condition indirectly. If the intro gets longer, the next `Click` fails inside `Get` with "no active object" or with a cover reason from `EngineLoop.Click`. That message describes the symptom, not the cause, which was a wait that ended too early. If the intro gets shorter, every level test burns the leftover time for nothing.

I want two public waits, one that plays until an object is on the screen and one that plays until it has left. Both take a timeout and fail the test with the screen dump when the timeout runs out. The existing helpers already fail that way: `Get` asserts with `"no active object " + nameOrPath + " on the screen:\n" + Show()`. I keep the same shape, so a timed-out wait reads like the other failures in the suite.

Both waits share one private loop. It checks the condition, asserts that the elapsed game time is still below the timeout, plays one short step through the existing `Wait`, and adds the step to the running total. It returns the game time it waited, so a test can also assert how long something took. The step is a constant of 0.05 seconds of game time. That is fine enough to stop soon after the object changes, and coarse enough not to multiply loop calls. `EngineLoop.Run` probably plays at least one frame per call, so a step smaller than a frame would gain nothing.

I considered polling `EngineLoop` directly, or taking a `Func<bool>` publicly. Every other helper here takes a name or path and resolves it through `Find`, and the call sites all speak in those terms, so the public waits take a name or path too. The predicate form stays private. Building the loop on `Wait` rather than `EngineLoop.Run` keeps a single route into the engine loop.

For `OpenLevel`, the `IsShown("BeginNode")` guard and the fixed `Wait(3.2f)` become one call that waits until `BeginNode` is gone. If the intro is not up, the condition holds at once and no game time passes, exactly as when the guard was false before. If it is up, the helper now plays only as long as the intro actually stays. So the game clock when the grid cell is clicked can be earlier than today's fixed 3.2 seconds. Nothing in `OpenLevel` depends on that extra time, because the comment ties the wait to the intro closing. The default timeout of 5 seconds sits well above the old guess, so an intro that really got stuck still fails, now with a message naming `BeginNode`.

Two examples. Suppose an object becomes active 0.12 seconds of game time after the call. The loop checks at 0, 0.05 and 0.10, finds it absent, and finds it at 0.15. `WaitFor` returns about 0.15, and the caller's next `Click` or `SpriteOf` sees it. With only a single look today, a test would have had to pick a number like `Wait(0.2f)` and hope. Now suppose an intro that never closes. Today `OpenLevel` plays 3.2 seconds and then fails on the grid click with whatever covers it. Now `WaitUntilGone("BeginNode")` fails after 5 seconds with "BeginNode still on the screen after 5s:" followed by the dump.

On edge cases: a timeout of zero or below asserts on the first pass unless the condition already holds, and that is the honest answer for "no time allowed". The loop adds the step as a float, so the returned time is the number of steps times 0.05, give or take rounding. Tests should compare it with a tolerance or a bound, not for equality. The assertion sits before each step, so the loop never plays past the timeout by more than one step. The timeout in the message is concatenated as a float, like the other interpolations in this file.

Existing callers keep compiling, and all but `OpenLevel` behave the same. `OpenLevel(int)`, `Wait`, `IsShown` and the rest keep their signatures, and `OpenLevel` still ends with its half-second settle. Tests for the new waits should pin down three things. `WaitFor` on something already shown returns 0. `WaitUntilGone` on the intro returns a positive time below the timeout. A wait for a name that never appears fails with the dump instead of hanging.

@@ -13,6 +13,9 @@
 public sealed class GameScene : IDisposable
 {
     public string DataDir { get; }
+
+    // How often the waits below look at the screen, in seconds of game time.
+    const float PollStep = 0.05f;
 
     public GameScene(int progress = 1, string lang = "en_US.UTF-8", string dataDir = null)
     {
@@ -34,8 +37,7 @@
         // The intro that opens with the first level select covers it until it closes. The first
         // click selects the level (level 1 is selected already), the next opens it.
         Click("StartBtn");
-        if (IsShown("BeginNode"))
-            Wait(3.2f);
+        WaitUntilGone("BeginNode");
         Click("SelectPanel/Grid/" + n);
         if (IsShown("SelectPanel/Grid/" + n))
             Click("SelectPanel/Grid/" + n);
@@ -53,6 +55,19 @@
         return go;
     }
 
+    // Plays on in small steps until done holds; a timeout fails the test with the screen.
+    float WaitUntil(Func<bool> done, float timeout, string failure)
+    {
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < timeout, failure + timeout + "s:\n" + Show());
+            Wait(PollStep);
+            waited += PollStep;
+        }
+        return waited;
+    }
+
     // A tap or drag that a mask, a popup or the screen's edge takes from the object fails the test.
     public void Click(string nameOrPath) { Assert.Null(EngineLoop.Click(Get(nameOrPath))); }
 
@@ -61,6 +76,24 @@
     public void Slide(string name, float value) { EngineLoop.Slide(Get(name), value); }
 
     public void Wait(float seconds) { EngineLoop.Run(seconds); }
+
+    /// <summary>
+    /// Plays on until the object is on the screen and returns the game time that took.
+    /// Fails the test if it has not shown up within the timeout.
+    /// </summary>
+    public float WaitFor(string nameOrPath, float timeout = 5f)
+    {
+        return WaitUntil(() => IsShown(nameOrPath), timeout, "no active object " + nameOrPath + " after ");
+    }
+
+    /// <summary>
+    /// Plays on until the object has left the screen and returns the game time that took.
+    /// Fails the test if it is still there after the timeout.
+    /// </summary>
+    public float WaitUntilGone(string nameOrPath, float timeout = 5f)
+    {
+        return WaitUntil(() => !IsShown(nameOrPath), timeout, nameOrPath + " still on the screen after ");
+    }
 
     public string SpriteOf(string nameOrPath)
     {
